When these config tests fail, the output says too little about why. A JSON document that does not parse gives only the parser's message, with nothing saying which document it was. A missing default config resource shows up as a bare null reference instead of naming the resource. In the bad-value test, a read that wrongly succeeds, or a replacement string that no longer matches the document, shows up as a puzzling "read" text. Failures should say which document, which resource and which case went wrong. The FormatException path for bad JSON should also be covered by a test.

Two static helpers feed every test. `parse` turns the result of `Config.parseJson` into an `IConfig`. On an error it throws `new System.FormatException(e)`, so the exception message is the parser's error and nothing else. `shipped` calls `Resources.Load<TextAsset>(Loader.defaultConfigResource).text` in one expression. If the resource is not found, `Load` returns null and `.text` throws a NullReferenceException. That exception names neither the resource nor the config. Both of the shipped-config tests would fail that way, and the failure would point at the helper line, not at the missing asset.

I want `parse` to say which document failed. I am adding an optional source label that defaults to "inline document", and the message becomes the label, a colon, then the parser's error. Existing calls pass only the JSON, so they keep working and get the default label. I could have wrapped the parser error in a second exception, but a single FormatException with a prefixed message is simpler. It also keeps the exception type the header comment promises. The header comment changes only to say that the document and the missing resource are now named.

`shipped` becomes a property with a body. It loads the asset and checks it against null. Unity overloads `==` for its objects, so `== null` is the correct check here. If the asset is missing, it throws an InvalidOperationException that quotes `Loader.defaultConfigResource`. Otherwise it parses the text with a label that names the resource. So a bad shipped config gives a message that begins with "resource '...':" and not the generic label.

The header comment says parsing throws a FormatException on bad JSON, but no test checks this. I am adding one that drops a closing brace from `doc`. The raw string ends in `}}}`, which closes "init", "game" and the root object. Nowhere else does the document have three closing braces in a row, since "rate-us-enabled": true is followed by only two. Replacing `}}}` with `}}` therefore leaves the root object unclosed, and nothing else changes. The test asserts that the exception is a FormatException and that its message starts with the label it passed, "truncated document: ". Today the same input would throw the same type, but with no label to check.

The bad-value loop has two quiet weaknesses. First, if a `from` string no longer occurs in `doc`, `Replace` returns the document unchanged. The read then succeeds, `fold` yields "read", and the failure is "'game.play-button-position.top' not found in 'read'". That gives no hint that the case table is stale. Second, if a replacement does not actually break the read, the failure looks exactly the same. I am asserting that the replaced JSON differs from `doc`, with a message that quotes the missing `from`. I am also asserting that the result is not "read", with a message naming the replacement and the expected key. Only then does the loop run the existing `Assert.Contains` check for the quoted key, unchanged.

Before the loop, I read the untouched `doc` through `tryRead` and expect "read". If the base document were itself invalid, the first case would fail and stop the loop, and the one error that matters would be hidden behind a failure that seems to be about that case. With this check, the baseline failure shows the real error text through `Assert.Equal`. The Pony test reads `doc` without `tryRead`, so it would throw instead. The baseline check covers the same ground through the path this test actually uses.

Take the case that renames "top" to "up" as an example. Today, if the read wrongly succeeded, the output would be a Contains failure against "read". With the new lines, the `Assert.True` message reads: replacing "top" with "up" should fail the read at 'game.play-button-position.top'. For the JSON-parse path, calling `parse` on the truncated document used to throw a FormatException carrying only the parser text. It now carries "truncated document: " followed by that text.

Nothing passed today changes meaning. The same keys, values and assertions remain, and every earlier check is still in place. Each case's parse now gets a label built from its replacement text, so a bad JSON edit in the table would also name the case. What the tests pin down is that the exception types are unchanged and that each failure carries enough context to find the faulty case or resource.

@@ -1,8 +1,9 @@
 /*
  * Reads the game's settings blocks from JSON through the config library. It checks a small
  * document and the shipped default config, plus bad values that fail the read. Parsing throws a
- * FormatException when the JSON itself is bad. Reading a block into a typed class is a separate
- * step whose errors name the key path.
+ * FormatException naming the document when the JSON itself is bad, and a missing default config
+ * resource is reported by name. Reading a block into a typed class is a separate step whose errors
+ * name the key path.
  */
 using Assets.Code.Configuration;
 using Assets.Code.Init;
@@ -25,8 +26,17 @@
       "init": {"lorvarel-config-at-nth-level-load": 4, "lorvarel-ads-at-nth-level-load": 0}}}
     """;
 
-  static IConfig parse(string json) => Config.parseJson(json).fold(e => throw new System.FormatException(e), c => c);
-  static IConfig shipped => parse(Resources.Load<TextAsset>(Loader.defaultConfigResource).text);
+  static IConfig parse(string json, string source = "inline document") =>
+    Config.parseJson(json).fold(e => throw new System.FormatException($"{source}: {e}"), c => c);
+
+  static IConfig shipped {
+    get {
+      var asset = Resources.Load<TextAsset>(Loader.defaultConfigResource);
+      if (asset == null)
+        throw new System.InvalidOperationException($"Default config resource '{Loader.defaultConfigResource}' is missing");
+      return parse(asset.text, $"resource '{Loader.defaultConfigResource}'");
+    }
+  }
 
   [Fact]
   public void ponyConfigReadsTheBaseSettings() {
@@ -63,6 +73,13 @@
   }
 
   [Fact]
+  public void malformedJsonThrowsAFormatExceptionNamingTheDocument() {
+    // Dropping the last closing brace leaves the root object open.
+    var e = Assert.Throws<System.FormatException>(() => parse(doc.Replace("}}}", "}}"), "truncated document"));
+    Assert.StartsWith("truncated document: ", e.Message);
+  }
+
+  [Fact]
   public void aBadValueFailsTheReadWithAnErrorNamingTheKey() {
     // The cases are an unknown screen name, a renamed key so that "top" is missing, a number where
     // a bool belongs, and a negative value for an unsigned field. Each pair is the text to replace
@@ -73,11 +90,18 @@
       ("\"always-refresh-banner\": true", "\"always-refresh-banner\": 1", "game.general-settings.always-refresh-banner"),
       ("\"lorvarel-ads-at-nth-level-load\": 0", "\"lorvarel-ads-at-nth-level-load\": -1", "game.init.lorvarel-ads-at-nth-level-load"),
     };
+    // The unchanged document must read cleanly, or every case below would fail for the wrong reason.
+    var baseline = parse(doc);
+    Assert.Equal("read", baseline.tryRead(() => new PonyGameConfig(baseline)).fold(e => e.ToString(), _ => "read"));
     foreach (var (from, to, key) in cases) {
-      var cfg = parse(doc.Replace(from, to));
+      var json = doc.Replace(from, to);
+      Assert.True(json != doc, $"'{from}' does not occur in the test document");
+      var cfg = parse(json, $"document with {to}");
       // The JSON still parses, so the failure comes only from tryRead building the typed config,
       // and its error text must quote the key.
-      Assert.Contains($"'{key}'", cfg.tryRead(() => new PonyGameConfig(cfg)).fold(e => e.ToString(), _ => "read"));
+      var result = cfg.tryRead(() => new PonyGameConfig(cfg)).fold(e => e.ToString(), _ => "read");
+      Assert.True(result != "read", $"replacing {from} with {to} should fail the read at '{key}'");
+      Assert.Contains($"'{key}'", result);
     }
   }
 }
